The timer fill misbehaves around its rise at round start or after time is added. The rise aims above the level the fill then drains from, so the image steps back when it finishes. More time arriving mid-rise makes the fill leap, a stop or pause mid-rise does not end it, and hiding the object mid-rise can leave the fill stuck afterwards. The rise should run smoothly into the drain, restart from the level shown when time is added again, end on stop, hold still while the timer is not running, and survive hiding. Draining must look as it does now.

The fill has two writers today. Update sets the image while the level falls, and the GrownTo coroutine sets it while the level rises. They share _lastValue, and _growner is the only sign that a rise is under way. Most of the trouble comes from this split: each writer has its own idea of the right level, and neither knows when the other's assumptions have stopped holding.

The clearest symptom is the end of a rise. Update drains towards BackProgress minus delta, where delta is half a second's share of the round. GrownTo aims at BackProgress itself and loops until the fill is no longer below it. With RoundSec 60, delta is about 0.0083. Suppose the fill shows 0.4917 and added time lifts BackProgress to 0.7. During a 0.3 second rise BackProgress falls by about 0.005, so the coroutine finishes at or slightly above 0.695, and draining then continues from about 0.6867. The image visibly drops back by at least delta. In a shorter round delta is larger, so the drop is larger too.

The finish can also overshoot, because the share growElapsed / GrownTime is never capped. If the last frame lands at 0.31 seconds with GrownTime 0.3, the share is about 1.033, and the fill goes past BackProgress by roughly three per cent of the gap before the loop condition ends it. A slow frame makes that worse.

Time added during a rise is a second problem. The gap is recomputed from the latest BackProgress, but the elapsed share carries on. Take a start of 0.2, a BackProgress of 0.5 and 0.24 seconds elapsed: the fill is 0.2 + 0.8 × 0.3 = 0.44. If BackProgress then becomes 0.8, the same share gives 0.2 + 0.8 × 0.6 = 0.68, so the image leaps by 0.24 in one frame. A second bonus deserves the same smooth rise as the first.

Stopping is the third. OnStopped writes zero to the image and to _lastValue but leaves the coroutine alone. On its next turn the coroutine compares zero with BackProgress, and if the timer still reports remaining time after a stop, it goes on filling an image that has just been emptied. Whether BackProgress stays positive after Stopped depends on GameTimer and still has to be checked, but this component should not rely on the answer.

A timer that is not running while a rise is in progress behaves oddly too. Update zeroes _lastValue, yet the coroutine adds its share to _lastValue while measuring the gap from grownFrom. For a rise from 0.2 to 0.8 that is half done, the fill is 0.5; once _lastValue is zero, the same share gives 0.3. The image dips and then climbs again while nothing is being timed. I want it to stay where it is. When the timer runs again, the fill rises from empty, as the present zeroing already arranges.

The last problem comes from coroutines themselves. Unity stops them when their object is deactivated, and the lines that clear _growner then never run. After reactivation Update finds a level above _lastValue and a handle that is not null, so it does nothing until the remaining time has drained to the old starting level. From the player's side the timer has simply frozen.

I could patch these separately: stop the coroutine in OnStopped, clear the handle on disable, subtract delta inside the loop, cap the share. That leaves two writers and adds more places that must keep _growner honest. Since Update already runs every frame and already works out the draining level, it is simpler for it to own the rise as well. The coroutine goes away, and with it the System.Collections import and the handle that can go stale.

The rise then needs only a little state: the level it started from, the seconds spent, a flag, and the previous target. The previous target is the important one. While time runs out, BackProgress minus delta only falls, so a target above the previous one means that a round has started or time has been added. That rule holds during a rise as well as during a drain. Comparing with _lastValue, as now, could not separate a fresh bonus from a rise that simply has not arrived yet, because the shown level is below the target all through a rise.

On such an increase I take the shown level as the new start and reset the elapsed seconds. In the example above, the second bonus begins a new rise near 0.44 and spends a full GrownTime on the rest. The consequence is that bonuses in quick succession lengthen the climb, which I accept because every part of it stays continuous. I also make _lastValue follow the shown level during a rise; today it holds the starting level until the coroutine ends.

Each step adds Time.deltaTime first and then checks whether GrownTime has passed. If it has, the level is exactly the target and the flag is cleared, so overshoot cannot happen and the next frame drains from the same line. In the first example the rise now lands at about 0.6867 instead of 0.695. Otherwise the level is the start plus the share of the gap, which is recomputed because the target keeps falling. The rise stays linear. One small difference is that the frame that begins a rise already moves by its own share, whereas the coroutine first draws the old level.

That order also settles a GrownTime of zero. Today the first pass divides zero by zero and hands the image a value that is not a number. With the check first, the fill goes straight to the target and no division takes place. GrownTime keeps its name, type and default, so values saved in a scene should still apply. The component is also looked up by its class name elsewhere in the program and paired there with an Image, and neither of those changes.

Both ways out of a round have to clear the rise. OnStopped still empties the image at once, and now it also forgets the previous target and ends the rise. The branch for a timer that is not running clears the same state but leaves the image untouched, which is what gives the still picture during a pause. Clearing the previous target in both places matters as much as clearing the flag: otherwise a new round whose first target is no higher than the old one would skip its rise and appear at full level at once. Hiding the object needs no handling of its own, because the state sits in fields and the rise picks up on the next Update.

Tests should drive Update with chosen time steps and check a few things. A rise from 0.2 towards a target of 0.8 should be at 0.5 after 0.15 seconds with GrownTime 0.3, and should end on BackProgress minus delta without ever passing it. A second increase halfway should not make the level leap. A stop during a rise should leave the image at zero on the following frames, even with BackProgress positive. A pause should hold the image, and the next running frame should start again from empty. An object deactivated and reactivated mid-rise should finish the rise. Finally, a plain drain at BackProgress 0.5 and RoundSec 60 should still show about 0.4917.

@@ -2,11 +2,11 @@
  * Drives an Image's fillAmount from the injected GameTimer's remaining share of time
  * (BackProgress), so the fill drains as the round runs. While draining, each frame sets the fill
  * directly, half a second's worth of progress below BackProgress. When remaining time jumps up,
- * for example after time is added, or at round start, a coroutine raises the fill to the new level
- * over about GrownTime seconds. _lastValue links both paths, and _growner keeps a single coroutine
- * at a time. The timer's Stopped event empties the fill at once.
+ * for example after time is added, or at round start, the fill rises from _lastValue to that same
+ * draining level over about GrownTime seconds. Update drives both paths: _lastTarget reveals the
+ * jump, and a further jump during a rise restarts it from the level reached. The timer's Stopped
+ * event empties the fill at once and ends the rise.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -42,14 +42,29 @@
         private Image _image;
 
         /// <summary>
-        /// Последнее значение "наполненности"
+        /// Последнее значение "наполненности", в том числе во время "наливания"
         /// </summary>
         private float _lastValue;
 
         /// <summary>
-        /// Корутина "наливателя"
+        /// Последний целевой уровень "наполненности"
         /// </summary>
-        private IEnumerator _growner;
+        private float _lastTarget;
+
+        /// <summary>
+        /// Уровень, с которого началось текущее "наливание"
+        /// </summary>
+        private float _grownFrom;
+
+        /// <summary>
+        /// Сколько секунд длится текущее "наливание"
+        /// </summary>
+        private float _growElapsed;
+
+        /// <summary>
+        /// Идёт ли сейчас "наливание"
+        /// </summary>
+        private bool _isGrowing;
 
         #endregion
 
@@ -73,6 +88,9 @@
 
         private void OnStopped(object sender, System.EventArgs e)
         {
+            // Ending the growth too keeps a stop in mid-growth from refilling the image.
+            _isGrowing = false;
+            _lastTarget = 0;
             _image.fillAmount = 0;
             _lastValue = 0;
         }
@@ -87,8 +105,10 @@
             if (!_timer.IsRunning)
             {
                 // Zeroing here makes the first running frame see a higher value and start the
-                // growth coroutine from 0, so the fill rises from empty at round start.
+                // growth from 0, so the fill rises from empty at round start.
                 _lastValue = 0;
+                _lastTarget = 0;
+                _isGrowing = false;
                 return;
             }
 
@@ -96,47 +116,43 @@
             // about 0.4917 and empties half a second before the end.
             var delta = 0.5f / _timer.RoundSec;
             var newValue = Mathf.Max(0,_timer.BackProgress - delta);
-            if (newValue <= _lastValue)
+            // The target only falls while time runs out, so a higher one means that a round has
+            // started or time was added, even in the middle of an earlier growth.
+            if (newValue > _lastTarget)
             {
-                _image.fillAmount = newValue;
-                _lastValue = newValue;
+                _grownFrom = _lastValue;
+                _growElapsed = 0;
+                _isGrowing = true;
             }
-            else if (_growner==null)
-            {
-                // Assigning _growner inside the call marks growth as running, so later frames do
-                // not start a second coroutine.
-                StartCoroutine(_growner = GrownTo(_lastValue));
-            }
+            _lastTarget = newValue;
+
+            _lastValue = _isGrowing ? Grow(newValue) : newValue;
+            _image.fillAmount = _lastValue;
         }
 
 
         #endregion
 
-        #region Methods: Routines
+        #region Methods: Growth
 
         /// <summary>
-        /// Корутина "наливателя"
+        /// Шаг "наливания": возвращает уровень для текущего кадра
         /// </summary>
-        private IEnumerator GrownTo(float grownFrom)
-        {   
-            // growElapsed counts the seconds spent growing, and growElapsed / GrownTime is the share
-            // of the gap covered so far.
-            float growElapsed = 0;
-            // The gap is recomputed every frame because BackProgress keeps falling; with GrownTime
-            // 0.3, start 0.2 and BackProgress 0.8, after 0.15 s the fill is 0.2 + 0.5 × 0.6 = 0.5,
-            // and the loop ends once the fill reaches BackProgress.
-            do
+        private float Grow(float target)
+        {
+            _growElapsed += Time.deltaTime;
+            if (_growElapsed >= GrownTime)
             {
-                var gap = _timer.BackProgress -grownFrom;
-                _image.fillAmount = _lastValue + ((growElapsed / GrownTime) * gap);
-                growElapsed += Time.deltaTime;
-                yield return null;
-            } while (_image.fillAmount < _timer.BackProgress);
+                // Ending exactly on the draining level lets the drain go on without a step.
+                _isGrowing = false;
+                return target;
+            }
 
-            // Clearing the handle lets Update start a new growth, and draining resumes from the
-            // level reached, one delta lower on the next frame.
-            _growner = null;
-            _lastValue = _timer.BackProgress;
+            // _growElapsed / GrownTime is the share of the gap covered so far. The gap is recomputed
+            // every frame because the target keeps falling; with GrownTime 0.3, start 0.2 and
+            // target 0.8, after 0.15 s the level is 0.2 + 0.5 × 0.6 = 0.5.
+            var gap = target - _grownFrom;
+            return _grownFrom + ((_growElapsed / GrownTime) * gap);
         }
 
         #endregion
